Comparing a digest notification state with a string blows up when the string is not a known state name: both == and != throw as soon as the node holds a value, yet the same string is handled quietly when the node is empty. A mistyped or outdated name should simply count as no match, so == is false and != is true. Callers also need to ask in one call whether a state is any of several names, under the same matching rule. Results for recognised names and for blank strings must stay as they are.

The two operators on DigestNotificationStateValueNode let a caller compare a state with a string. Each first checks whether the node is non-null and holds a value. If it does and the string is not blank, the string goes through Enum.Parse and the result is compared with the held value. If the node is null or empty, only a blank string counts as equal. The rule is sensible, but Enum.Parse throws when it does not recognise the name, and the comment above == says so openly.

That makes the outcome depend on data in an awkward way. The generated item model starts its State as an empty node, and the adapter builds nodes from enum items, so both empty and filled nodes are ordinary. With an empty node, a wrong name never reaches the parser and the answer is a plain false from ==. Once the same node carries a value, the identical comparison throws. A mistake in a name can therefore stay hidden until a state is present, and then it surfaces as an exception from something that reads like a harmless equality test.

Take a node built from default(DigestNotificationStateDataContract), compared with "NoSuchState", assuming no member has that name. Under the present lines, == calls Enum.Parse and an ArgumentException comes out, and != does the same. Under the new lines, == gives false and != gives true. Compare that node with "0" instead: the parser accepts numeric text, so == gives true today, and it still gives true afterwards, because Enum.TryParse reads the same forms of text.

The second gap is asking about several states. Today that means a chain of == joined with ||, with the node repeated for every name. I add IsAnyOf, which takes any number of names and is true when at least one matches. It belongs on the node because the matching rule lives there, and a caller writing its own parsing would easily miss the treatment of blanks. It takes strings rather than enum values so that it speaks the same language as the operators.

Underneath, the rule moves into one private helper, MatchesName. The two operators currently spell it out twice, once straight and once negated, branch by branch. If I only swapped the parsing call, I would have to do it in both and then repeat the rule a third time for the several-names test. With the helper, == returns its answer, != returns the negation, and IsAnyOf asks it name by name until one matches. The promise in the comment on != that it is the exact negation for every input then follows from the code itself.

I consider catching the exception around Enum.Parse and reject it, since it uses an exception for an expected outcome and would need care over which types to catch: numeric text too large for the enum's underlying type raises an OverflowException rather than an ArgumentException. Enum.TryParse returns false for both. I also leave the parsing case-sensitive. Ignoring case would turn comparisons that fail today into matches, which is a different decision and not needed here.

The blank cases need attention because they are easy to flip. The helper works out whether the node is non-null with a value, and for a null, empty or whitespace string it returns the opposite of that. So a null node against null is a match, an empty node against " " is a match, and a filled node against " " is not. For a non-blank string an empty node is never a match. The null check keeps its cast to object, because without it the comparison would go back into the overloaded operator. IsAnyOf has one wrinkle of its own: a lone null literal arrives as a null array rather than as an array with one null, so I treat it as one blank name. Calling it with no names at all gives false.

There is a cost to the quieter behaviour: a misspelt name in calling code no longer announces itself. I accept that, because an equality operator should answer the question, and the exception was never a dependable check when empty nodes skip it. Any caller that deliberately relies on the exception to validate a name would notice the difference; I think that is improbable, but the places that compare states with strings should be checked for it. The comment on == has to change as well, since it currently promises the throw, and the file header should mention the test against several names.

Tests should pin down both operators with a filled node against its own name, another member's name, an unknown name, a name in the wrong case, oversized numeric text and a blank, and with null and empty nodes against blank and non-blank strings. In each case != should be the opposite of ==. For IsAnyOf, I would cover a match in the last position after an unknown name, a list with no match, an empty node with a blank among the names, a lone null, and no names at all.

@@ -1,9 +1,10 @@
 /*
  * Wraps the DigestNotificationStateDataContract enum in a tree value node and adds equality
- * operators against a string naming an enum member, plus a collection type holding nullable enum
- * values.
+ * operators against a string naming an enum member and a test against several such names, plus a
+ * collection type holding nullable enum values.
  */
 using System;
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
 
@@ -24,27 +25,13 @@
         }
 
         /// <summary>
-        /// A node holding a value matches only a non-blank string that Enum.Parse turns into that
+        /// A node holding a value matches only a non-blank string that Enum.TryParse turns into that
         /// same value. A null node, or one with no value, matches only a null, empty or whitespace
-        /// string. Enum.Parse is case-sensitive here and throws for a name it does not recognise.
+        /// string. Parsing is case-sensitive, and a name it does not recognise matches no node.
         /// </summary>
         public static bool operator ==(DigestNotificationStateValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value.HasValue)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return v1.Value.Value.Equals((DigestNotificationStateDataContract)Enum.Parse(typeof(DigestNotificationStateDataContract), v2));
-                    else
-                        return false;
-                }
-            }
-
-            if (String.IsNullOrWhiteSpace(v2))
-                return true;
-
-            return false;
+            return MatchesName(v1, v2);
         }
 
         /// <summary>
@@ -53,21 +40,30 @@
         /// </summary>
         public static bool operator !=(DigestNotificationStateValueNode v1, string v2)
         {
-            if ((object)v1 != null)
-            {
-                if (v1.Value.HasValue)
-                {
-                    if (!String.IsNullOrWhiteSpace(v2))
-                        return !v1.Value.Value.Equals((DigestNotificationStateDataContract)Enum.Parse(typeof(DigestNotificationStateDataContract), v2));
-                    else
-                        return true;
-                }
-            }
+            return !MatchesName(v1, v2);
+        }
 
-            if (!String.IsNullOrWhiteSpace(v2))
-                return true;
+        /// <summary>
+        /// True when at least one of the names matches this node by the rule of ==, so a blank name
+        /// matches a node with no value. A lone null counts as one blank name; no names give false.
+        /// </summary>
+        public bool IsAnyOf(params string[] names)
+        {
+            if (names == null)
+                return MatchesName(this, null);
 
-            return false;
+            return names.Any(name => MatchesName(this, name));
+        }
+
+        private static bool MatchesName(DigestNotificationStateValueNode node, string name)
+        {
+            bool hasValue = (object)node != null && node.Value.HasValue;
+
+            if (String.IsNullOrWhiteSpace(name))
+                return !hasValue;
+
+            DigestNotificationStateDataContract state;
+            return hasValue && Enum.TryParse(name, out state) && node.Value.Value.Equals(state);
         }
 
         public override int GetHashCode()
